Text resources carry their author, editor, year and publisher, but the class only hands them back as separate strings. Every screen that wants to show where a text comes from has to put together its own reference line. Each one then has to decide what to do with empty fields, and the screens will drift apart. I would like a ready-made one-line citation for a text resource, such as "Author (ed. Editor). Title. Publisher, Year.". It should leave out missing parts cleanly, and callers should be able to omit the title when it is already on screen.

ResourceText reads the matching rows from ResourcesText when it is built, and the last one wins. It copies Author, Editor, Year, Publisher, DateModified and Data into private fields, and the public properties return those fields unchanged. A display that wants a bibliographic reference has to fetch four or five properties and join them itself. The add/edit form already reads these properties one by one, so a shared formatted reference is missing at the place that owns the data.

The fields are not always filled. Each value comes from dr[...].ToString(), so a NULL column becomes an empty string. If no row matches the ResourceID, the loop never runs and the strings stay null. If a SqlException is thrown partway through, the catch block swallows it and leaves whatever was read so far. Any formatter therefore has to treat null, empty and whitespace-only values the same way. It must also not leave stray separators such as ". ," or "()" behind.

I will add a public method GetCitation(bool includeTitle) and a read-only Citation property that calls it with true. The boolean is there because the text display window already shows the title in its caption and in a label. A reference line printed under it would repeat the title, so that caller can pass false. The property covers the common case and gives a property grid or data binding one field to show. Title comes from innerResource.Title, as it does for the existing Title property, so the citation uses the same title the rest of the program sees.

The shape of the output is a series of sentences. The first is the names: the author, then "(ed. Editor)" if an editor is present, with a space between them only when both exist. Next comes the title. Last comes the source: the publisher and year joined by ", ", or just whichever one exists. A private static helper, appendSentence, puts a space before each part unless the builder is empty. It adds a full stop only when the part does not already end in one. That matters for names like "Smith Jr.", which would otherwise end in a double full stop. A second helper, isBlank, covers null, empty and whitespace-only strings. Every value is trimmed before use, because free-text columns often carry trailing spaces.

I build the string with StringBuilder, which needs System.Text added to the usings. I considered writing the citation into a field inside loadInformation. I rejected that because loadInformation can stop early on an exception, and because Title belongs to the inner resource rather than to this row. Computing the string on each call keeps it consistent with the fields at no real cost. The method is also the only place that knows the format, which is the point of the feature.

Here is one example under the new lines. The author is "A. Writer", the editor is empty, the year is "1998", the publisher is "Harbour Press" and the title is "The Lighthouse". The names part is "A. Writer", which does not end in a full stop, so one is added. The title gives "The Lighthouse." and the source gives "Harbour Press, 1998.". Citation returns "A. Writer. The Lighthouse. Harbour Press, 1998.", and GetCitation(false) returns "A. Writer. Harbour Press, 1998.". Today the only way to get either string is to build it in the caller.

A second example is a resource with no ResourcesText row and the title "Notes". The author, editor, year and publisher fields are all null. Citation returns "Notes." and GetCitation(false) returns an empty string rather than null, so callers can assign it straight to a label. With an editor "B. Reader" and no author, the names part becomes "(ed. B. Reader)". It gets a full stop because it ends in a bracket, which gives "(ed. B. Reader). Notes.".

Nothing that exists today changes. Author, Editor, Year, Publisher, DateModified, Text, Title and InnerResource keep their getters and their empty setters. The constructor and loadInformation are untouched, so the query, the swallowed SqlException and the last-row-wins behaviour stay as they are. Existing callers keep getting the same values. The doc comment above the manifested-values properties says the setters discard assigned values. I will extend it to say that Citation is built from those same fields and has no setter, so the comment stays true for the whole region. The file header also gets a sentence about the citation.

Citation is get-only, while the neighbouring properties have empty setters. Those setters are probably there so a property grid or two-way binding can treat the fields as editable without anything being stored. A property that is plainly derived reads more honestly as read-only. A grid will simply show it greyed out. If some binding later needs a setter, an empty one can be added without touching the format.

Tests should pin the joining rules rather than one happy path. They need a case with every field present and one with only a title. They need a case with no row at all, expecting "" for GetCitation(false) and the title followed by a full stop for Citation. An author ending in a full stop should check that the stop is not doubled. There should be an editor-only case and a year-without-publisher case, the last expecting just "1998." in the source position. Whitespace-only columns need a case to show they are skipped like empty ones. The fixture that already asserts rt.Author and rt.Text is probably the natural place to add the full-field case.

@@ -2,12 +2,15 @@
  * Wraps a resource with text-specific details read once from the ResourcesText table at
  * construction. loadInformation selects every column for the resource's ID and copies author,
  * editor, year, publisher, modification date and body text into fields that the properties return.
+ * GetCitation and Citation join those fields and the title into a one-line reference, leaving out
+ * any part that is empty.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
 using System.Diagnostics;
+using System.Text;
 
 namespace XMAS
 {
@@ -79,10 +82,51 @@
 
 			#endregion
 		}
+
+		/// <summary>
+		/// Builds a one-line reference in the form "Author (ed. Editor). Title. Publisher, Year."
+		/// from the details read at construction. Empty parts are left out together with their
+		/// punctuation; the title is only included when includeTitle is true.
+		/// </summary>
+		public string GetCitation(bool includeTitle)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			string names = isBlank(author) ? "" : author.Trim();
+			if ( !isBlank(editor) )
+				names = ( names.Length > 0 ? names + " " : "" ) + "(ed. " + editor.Trim() + ")";
+			if ( names.Length > 0 )
+				appendSentence(sb, names);
+
+			if ( includeTitle && !isBlank(Title) )
+				appendSentence(sb, Title.Trim());
+
+			string source = isBlank(publisher) ? "" : publisher.Trim();
+			if ( !isBlank(year) )
+				source = ( source.Length > 0 ) ? source + ", " + year.Trim() : year.Trim();
+			if ( source.Length > 0 )
+				appendSentence(sb, source);
+
+			return sb.ToString();
+		}
+
+		private static void appendSentence(StringBuilder sb, string part)
+		{
+			if ( sb.Length > 0 )
+				sb.Append(" ");
+			sb.Append(part);
+			if ( !part.EndsWith(".") )
+				sb.Append(".");
+		}
+
+		private static bool isBlank(string s)
+		{
+			return s == null || s.Trim().Length == 0;
+		}
 		#region manifested values property
 		/// <summary>
 		/// These setters discard assigned values; the properties only show what loadInformation
-		/// read.
+		/// read. Citation is built from the same fields and the title, and has no setter.
 		/// </summary>
 		public string Author { get { return author; } set {} }
 		public string Editor { get { return editor; } set { } }
@@ -90,6 +134,7 @@
 		public string Publisher { get { return publisher; } set { } }
 		public DateTime DateModified {get { return dateMod; } set { } }
 		public string Text { get { return text; } set { } }
+		public string Citation { get { return GetCitation(true); } }
 		#endregion;
 	}
 }
